The client language and client type in the saved configuration can only be given as bare integers. Someone preparing or correcting the file by hand has to look up the number, and a readable name is not understood. Loading should also accept the member's name, in any letter case and with surrounding spaces. Integer values must keep loading as they do now, and saving stays numeric.

Both enum settings load the same way today. The reader moves onto the text, the text goes through GlobalHelpers.SafeInt, and the resulting number is cast to EvneNex.LanguageFile.Language or ITHardwareBase.OmniClientEnum. That suits the integer form SaveSettings writes, but it leaves a member name with no route to its value. SafeInt is probably written to hand back a default such as zero when the text is not a number, though that still has to be checked. If so, a name written in good faith quietly selects whatever member has that number.

I want one private helper that takes the enum type and the text, and both assignments will use it. It first compares the trimmed text with the names of the enum's members, ignoring case. Only when none matches does it pass the untouched text to SafeInt, as happens now. Putting the name check first is safe because a C# identifier cannot start with a digit or a sign, so no integer can be mistaken for a name. Calling Enum.Parse directly on the text would be shorter, but it throws on unknown words and also combines comma-separated names, which makes no sense for a single language or client type. Walking the public static fields gives me each member's name and its value together, and System.Reflection is already in use here.

Take a language member whose number is 2. The text "2" becomes the number 2 and is cast to that member under the present lines. Under the new ones no name matches, SafeInt receives the same "2", and Enum.ToObject gives the same member. If the text is that member's own name in lower case with a space on each side, the present lines give the cast of whatever SafeInt makes of a word, while the new ones return the member with number 2.

Several edges should stay as they are. Empty text matches no member and still reaches SafeInt, as does a misspelt name, so neither gains a new failure. A number with no matching member is still carried into the enum, because Enum.ToObject does not insist on a defined value, just as the cast does not. If two members differed only in case, the first one found would win; that is unlikely in either enum but worth a glance. Self-closing elements keep skipping the assignment, since the IsEmptyElement check stays in front of it.

Saving remains numeric, so a name typed by hand turns into its number the next time the settings are saved. I accept that, because older clients reading the same file probably depend on the integers. A test should pin down, for both settings, that a number, an exact name and a differently cased, padded name all load the same member, and that an unknown word loads exactly what SafeInt yields for it.

@@ -59,6 +59,28 @@
             }
         }
 
+        /// <summary>
+        /// Converts the text of an enum setting to a value of the given enum type. The text is
+        /// either the name of a member, in any letter case, or the integer value that SaveSettings
+        /// writes.
+        /// </summary>
+        private static Object ParseEnumSetting(Type EnumType, String Text)
+        {
+            // Hand-edited files may have spaces or line breaks around the name.
+            String Name = Text.Trim();
+            // The members of an enum are its public static fields.
+            foreach (FieldInfo Member in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (String.Equals(Member.Name, Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Member.GetValue(null);
+                }
+            }
+            // Not a member name, so the text is read as an integer. As with a cast, a number
+            // without a matching member is kept.
+            return Enum.ToObject(EnumType, GlobalHelpers.SafeInt(Text));
+        }
+
         // Load settings from the XML file to the application.
         public static void LoadSettings()
         {
@@ -112,8 +134,9 @@
                                     if (textReader.IsEmptyElement == false)
                                     {
                                         textReader.Read();
-                                        // This reverses the integer form written by SaveSettings.
-                                        ITHardwareBase.GlobalHardware.ClientLanguage = (EvneNex.LanguageFile.Language)GlobalHelpers.SafeInt(textReader.Value);
+                                        // This reverses the integer form written by SaveSettings,
+                                        // and also accepts the name of the language member.
+                                        ITHardwareBase.GlobalHardware.ClientLanguage = (EvneNex.LanguageFile.Language)ParseEnumSetting(typeof(EvneNex.LanguageFile.Language), textReader.Value);
                                     }
                                     break;
                                 case "UtilitiesPassword":
@@ -134,7 +157,8 @@
                                     if (textReader.IsEmptyElement == false)
                                     {
                                         textReader.Read();
-                                        ITHardwareBase.GlobalHardware.OmniClientType = (ITHardwareBase.OmniClientEnum)GlobalHelpers.SafeInt(textReader.Value);
+                                        // Integer or member name, as for the language.
+                                        ITHardwareBase.GlobalHardware.OmniClientType = (ITHardwareBase.OmniClientEnum)ParseEnumSetting(typeof(ITHardwareBase.OmniClientEnum), textReader.Value);
                                     }
                                     break;
                                 case "RASConnection":
